When a product with sub nodes is selected, its row opens a size tree, but nothing tells the user when that tree cannot be filled. A request that cannot be started, a missing answer, items that cannot be arranged or an answer without sizes all end in an exception or a blank area, and an empty tree is even kept for good. The row should instead give a readable reason naming the product, which the view can bind as SizeTreeError and SizeTreeErrorVisible, and selecting the product again should ask for the sizes afresh.

The weak spot is the path between asking for a product's sizes and having a tree to show. fetchSubItems hands the request to CThreadManager when m_SizeTree is null, and setSubItems receives the array later. Neither of them considers that something can go wrong. The row has no way to say that sizes are unavailable, so the user looks at an open but empty area and cannot tell a slow answer from a failed one.

The order inside setSubItems makes this worse. SizeTree is set to null before the new tree is built, which is deliberate, because the list should be empty while building. But if GetSizeTree or the CSizeItemVM constructor throws after that, the assignment at the end is never reached. The list stays blank and the exception leaves a callback whose caller knows nothing about this row.

An answer without sizes fails more quietly. If the constructed tree has an empty Items list, the present code still carries on and assigns it to SizeTree. From then on m_SizeTree is not null, so fetchSubItems always takes the else branch, where it deselects, selects the first item and rebinds. A passing problem on the server side therefore becomes permanent for as long as the row lives, since the sizes are never requested again.

Take a row with m_Code "A1" and m_Description "Bracket", and let the callback receive null. Today null goes straight into GetSizeTree, which probably throws a NullReferenceException, and nothing on the row explains the blank area. With the new lines SizeTreeError becomes "The sizes of A1 (Bracket) cannot be shown: no answer was received for this product. Select the product again to retry." and SizeTree stays null.

Now take the same row with an array of length 0, and assume GetSizeTree copes with it and yields a tree without items. Today that tree is stored and every later call to fetchSubItems reuses it. With the new lines the reason reads "no sizes were found in the 0 items received", the tree is dropped, and the next call finds m_SizeTree null and sends a new request.

I want the reason on the view model as a bindable text and not in a message box. The row already talks to the view through property notifications, and I don't know for certain which thread runs the callback, so opening a dialog there would be a poor choice. It would also interrupt a user who has already moved on to another product. SizeTreeError has a private setter, because only the row itself knows when the text applies.

Another route would be to let the exceptions travel on and wrap them in a better one. For the request that might help a direct caller of fetchSubItems, but for the callback there is nobody useful to catch it. Putting a fake entry with an error text into SizeTreeItems is also possible, yet such an entry could be selected and reported as a product. A separate text avoids both problems.

Timing needs care. The answer can arrive after the user has deselected the row and SizeTreeVisible has gone back to false. A message popping up on a row that is no longer open would be confusing, so SizeTreeErrorVisible is true only when the tree area is visible and the text is not empty. For the same reason the SizeTreeVisible setter has to announce SizeTreeErrorVisible as well, otherwise a binding would hold on to a stale value.

The text also has to disappear at the right moments. fetchSubItems clears it before doing anything, so an old reason does not linger while a fresh request is running. setSubItems clears it once more, because two requests can overlap: the first may fail and the second succeed, and then the tree must not sit beside a complaint. In the opposite order the later failure still empties the list, as SizeTree is nulled up front today too, but now with an explanation and a retry.

I keep the guarded stretch in the callback narrow. It covers GetSizeTree and the constructor, which turn received data into a tree. Assigning the delegate, SelectFirst and LoadWireFrameImages stay outside it, since SelectFirst probably reports a product change to the owner, and a fault in that handler should not be presented to the user as missing sizes. Those calls keep their order, and an exception from them still escapes as it does now.

Around the request itself I catch Exception, since I can't say which types CThreadManager may raise when a request cannot be started. That is a visible change for anyone calling fetchSubItems directly, because such a failure now ends in SizeTreeError and not in an exception. If the manager ever ran the callback synchronously, the catch would cover the callback too. The work is described as asynchronous, so I accept that, but it is worth confirming.

The wording should help both the user and whoever supports them. The product is named by code with the description in brackets, or by the description alone when m_Code is empty, which keeps an odd leading gap out of the sentence. The exception's own message is passed on as the reason, with trailing full stops trimmed so that the sentence doesn't end in two. When arranging fails, the number of received items is given as well, which separates bad data from no data.

Two things remain to be checked elsewhere. The view has to bind the two new properties before anyone sees the text, and I need to know what CThreadManager does when a request fails in the background: passing null to the callback is handled, never calling back is not. I also want to confirm that a tree with no Items never has a legitimate meaning. On the calling side, CPicProductListVM creates rows, assigns ProductChangeDelegate and sets ListItemIsSelected, and all of that compiles and works as before.

Tests should pin the null answer, the empty answer and an array that makes GetSizeTree throw, each checking the text, that SizeTree is null and that a second fetchSubItems issues another request. One more should deliver a failure while SizeTreeVisible is false and expect SizeTreeErrorVisible to be false until the area opens. A last one should follow a failure with a good answer and expect an empty text, the tree in place and no further request on the next call.

@@ -3,8 +3,9 @@
  * image, splits code and description for display, and reacts to its own selection changes.
  * Selecting a product that is a size or has no sub nodes queues its wireframe image and reports it
  * through ProductChangeDelegate. Selecting any other product shows a size tree whose items are
- * fetched asynchronously once through CThreadManager and reused afterwards. CImageManager later
- * replaces ProductImage with a file path.
+ * fetched asynchronously through CThreadManager and reused once a tree is built. When the sizes
+ * cannot be requested, arranged or found, SizeTreeError tells the user why and the next
+ * selection asks for them again. CImageManager later replaces ProductImage with a file path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private CProductListItem m_Model;
         private CSizeItemVM m_SizeTree;
         private bool m_SizeTreeVisible;
+        // Reason why no size tree can be shown; empty while there is nothing to report.
+        private string m_SizeTreeError = "";
         private bool m_IsSelected;
         internal DHandleProductChange ProductChangeDelegate { get; set; }
         /// <summary>
@@ -163,17 +166,49 @@
             {
                 m_SizeTreeVisible = value;
                 OnPropertyChanged("SizeTreeVisible");
-            }
-        }
-
-        /// <summary>
-        /// The first call fetches asynchronously with setSubItems as callback; later calls reset
-        /// the existing tree to its first item and rebind it.
+                OnPropertyChanged("SizeTreeErrorVisible");
+            }
+        }
+
+        /// <summary>
+        /// Text for the user when the sizes of this product cannot be shown, otherwise empty.
+        /// </summary>
+        public string SizeTreeError
+        {
+            get => m_SizeTreeError;
+            private set
+            {
+                m_SizeTreeError = value;
+                OnPropertyChanged("SizeTreeError");
+                OnPropertyChanged("SizeTreeErrorVisible");
+            }
+        }
+
+        /// <summary>
+        /// An answer can arrive after the item was deselected, so the text only counts as visible
+        /// while the size tree area is open.
+        /// </summary>
+        public bool SizeTreeErrorVisible => m_SizeTreeVisible && m_SizeTreeError.Length > 0;
+
+        /// <summary>
+        /// Fetches asynchronously with setSubItems as callback while no tree exists; otherwise
+        /// resets the existing tree to its first item and rebinds it. A request that cannot be
+        /// started is reported through SizeTreeError.
         /// </summary>
         public void fetchSubItems()
         {
+            // A reason from an earlier attempt no longer applies.
+            SizeTreeError = "";
+
             if (m_SizeTree == null) {
-                CThreadManager.instance.fetchListSubItems(m_Model.productItem, setSubItems);
+                try
+                {
+                    CThreadManager.instance.fetchListSubItems(m_Model.productItem, setSubItems);
+                }
+                catch (Exception ex)
+                {
+                    reportSizeTreeError("the request could not be started: " + ex.Message);
+                }
             } else {
                 SizeTree.DeselectAll();
                 SizeTree.SelectFirst();
@@ -190,14 +225,21 @@
             // Setting null first makes SizeTreeItems empty while the new tree is built.
             SizeTree = null;
 
-            CSizeItemVM tmpSt = new CSizeItemVM((CSizeItemVM.GetSizeTree(psItems, m_Model)));
+            // An overlapping request may have failed before this answer arrived.
+            SizeTreeError = "";
+
+            CSizeItemVM tmpSt = buildSizeTree(psItems);
+            // SizeTree stays null here, so the next selection asks for the sizes again.
+            if (tmpSt == null)
+                return;
+
             // Binds to the delegate object current at this moment; a later reassignment of
             // ProductChangeDelegate does not reach this tree.
             tmpSt.ProductChangeDelegate = new DHandleProductChange(ProductChangeDelegate.Invoke);
             tmpSt.SelectFirst();
             tmpSt.LoadWireFrameImages();
 
-
+            // Only a tree that holds sizes is kept; fetchSubItems reuses it from now on.
             SizeTree = tmpSt;
         }
         /// <summary>
@@ -211,6 +253,46 @@
             SizeTree = tmpSt;
         }
 
+        /// <summary>
+        /// Builds the tree from the fetched items. Returns null, with the reason in SizeTreeError,
+        /// when the items are missing, cannot be arranged or hold no sizes.
+        /// </summary>
+        private CSizeItemVM buildSizeTree(MagiQpdSrv.CProductSearchItem[] psItems)
+        {
+            if (psItems == null)
+            {
+                reportSizeTreeError("no answer was received for this product");
+                return null;
+            }
+
+            CSizeItemVM newTree;
+            try
+            {
+                newTree = new CSizeItemVM((CSizeItemVM.GetSizeTree(psItems, m_Model)));
+            }
+            catch (Exception ex)
+            {
+                reportSizeTreeError(string.Format("the {0} items received could not be arranged: {1}", psItems.Length, ex.Message));
+                return null;
+            }
+
+            if (newTree.Items == null || newTree.Items.Count == 0)
+            {
+                reportSizeTreeError(string.Format("no sizes were found in the {0} items received", psItems.Length));
+                return null;
+            }
+            return newTree;
+        }
+
+        private void reportSizeTreeError(string pReason)
+        {
+            // Without a code the description alone names the product.
+            string product = string.IsNullOrEmpty(m_Code) ? m_Description : m_Code + " (" + m_Description + ")";
+
+            SizeTreeError = string.Format("The sizes of {0} cannot be shown: {1}. Select the product again to retry.",
+                product, pReason.TrimEnd('.'));
+        }
+
 
 
 
